Several of the game's scripts run on every frame or on every touch: the stick's Update222, the OnTriggerStay of the trigger animations, the shadow zone's touches, the quest check RW_JC and the bag writer WP_C.WP_HD. The adventure tests call each of these once or twice and then move on. A script that repeats its work on every call would still pass: turning the view twice on one key, replaying an animation, adding receivers, duplicating rewards or rewriting rows. The tests should call these hot paths many times and require that the work happens only once.

These tests mostly drive the scripts one call at a time. In WalksJumpsAndTurnsTheView, E is pressed, Update222 runs once, and the test checks that the knob sits at (160, 100) and that JiaoD is -45. The comment above that block claims that "a key acts once a frame". In the test, though, Update222 is called only once within that frame, so nothing pins the claim. A second call in the same frame that turned the view to -90 would go unnoticed. In the game this matters because the method runs on every frame and the key state can stay down for the whole frame.

The same gap shows up in other places. FinishesAQuest calls RW_C.RW_JC one more time after the reward and checks that 3^#1 is single. In the game, the quest check probably runs after each pickup, so it is a repeated path. One extra call is a thin guard. It also does not cover XiaoHM2^#1, the other object the reward creates, or the Old_RW record, which a careless check could append to again and again. In TriggerAnimations, the XS 1 trigger gets a single OnTriggerStay inside the 1.55 s window. OnTriggerStay arrives on every frame the hero stays, so the realistic case is many stays spread over frames inside the window. In Shadows, the rock touches the zone once. A zone that added a ShadowReceiver on every touch would still pass the NotNull check.

Then there is the bag writer. KeepsTheBagText pushes the Apple count to 11 and back to 10 and checks two-digit indices and counts. A long run of adds on one row is the write path that gets hit hardest. It should keep updating that row in place, even past two digits, without adding rows or renumbering the rows after it.

I could instead speed up the test code, for example by keeping the Make and GetComponent results in locals. That only shaves lookups in the tests. It guards nothing in the scripts, which are where the per-frame cost and the risk of repeated work live. So I add cases that call each hot path many times and require the result after the first call to hold. Each new case stays in the test that already sets up its scene, so no new setup is needed and the existing checks stay exactly as they are.

For the stick, right after the existing assertion, Update222 runs three more times within the same frame, with the mouse still at (200, 100). Each call must leave the knob at "(160.0, 100.0, 0.0)" and JiaoD at -45. Under a correct script the first call moves JiaoD from 0 to -45 and the next three leave it there. A script that acted on E at every call would give -90 on the second call, and the loop catches that. The code that follows sets the mouse to (200, 200) and runs 1.1 s, so it is unaffected.

For the bag, after the F10 removal leaves Apple at count 10 in row &4, ninety more WP_HD("Apple") calls must give "&4,Apple,100\n" followed by the unchanged rows &5,F5 up to &10,F11. BeiBao_Nub must stay "10" and slot WP_4/B1 must show "100". Slot 4 is inferred from the WP_1/C1 checks, which read row 1. Then ninety WP_CC("Apple") calls must bring the count back to 10 with the same rows and Nub. A count of 100 also tests a three-digit count that neither "&1" matching nor a count of 1 may confuse. This mirrors the two-digit concern the existing comment already names.

For the quest, the single RW_JC call becomes a loop of five. Each pass requires exactly one 3^#1, exactly one XiaoHM2^#1, and an Old_RW that is still exactly "1~1,". The earlier check that XiaoHM2^#1 exists stays where it is, so the loop only sharpens it. The comment about a second 3^#1 grows to cover the other two outcomes.

For the lamp, after the existing "Idle" check, seven frames of 0.2 s each send another OnTriggerStay, and the lamp must still be "Idle" after each one. The seven frames make 1.4 s, which is inside 1.55 s. The later Host.Run(1.56f) then puts the next stay 2.96 s after the play, and 1.56 s after the last stay. So the existing check that it turns to "Blink" holds whether the script measures from the last play or from the last stay. That makes the new case neutral about how the timer is kept and strict only about not replaying inside the window.

For the shadows, five frames each repeat the touches of the rock and the hero. Afterwards, GetComponents<ShadowReceiver>() on the rock must return exactly one component. The existing check that the hero has none still follows, and so does the exit check. If duplicates had piled up, one Destroy after the exit would leave a receiver behind and the Null check would fail as well. Single states the cause directly.

All of these are added checks. No existing assertion is loosened or removed, and only the one comment whose scope widens gets new wording. The only API not already in the file is GetComponents. It is the standard plural form of the GetComponent the file uses throughout, and xUnit's Assert.Single takes the array it returns.

@@ -156,6 +156,13 @@
         // The mouse is 100 units from the base, but the knob stops 60 units away at (160, 100),
         // which shows a knob radius of 60. The E key in this frame takes JiaoD from 0 to -45.
         Assert.Equal(("(160.0, 100.0, 0.0)", -45f), (stick.transform.position.ToString(), YaoGan00.JiaoD));
+        // Update222 runs every frame; calling it again within the same frame must neither act on
+        // E a second time nor move the knob off its radius.
+        for (int i = 0; i < 3; i++)
+        {
+            stick.Update222();
+            Assert.Equal(("(160.0, 100.0, 0.0)", -45f), (stick.transform.position.ToString(), YaoGan00.JiaoD));
+        }
         Host.SetMouse(new Vector3(200, 200, 0));
         Host.Run(1.1f);
         var x = hero.transform.position;
@@ -337,6 +344,16 @@
         // F5 to F11 take &5 to &11. Nine more Apples raise the count from 2 to 11, and one removal
         // brings it to 10. Removing F10 renumbers F11 to &10. Counts and indices of two digits
         // must not be confused with &1 or with a count of 1.
+        Assert.EndsWith("&3,PineApple,1\n&4,Apple,10\n&5,F5,1\n&6,F6,1\n&7,F7,1\n&8,F8,1\n&9,F9,1\n&10,F11,1\n", Text("BaoCun/BeiBao"));
+        Assert.Equal("10", Text("BaoCun/BeiBao/BeiBao_Nub"));
+
+        // A long run of adds and removes on one row must update that row in place: ninety more
+        // Apples take its count to three digits without adding rows or moving the rows after it,
+        // and ninety removals bring it back to 10.
+        for (int i = 0; i < 90; i++) WP_C.WP_HD("Apple");
+        Assert.EndsWith("&3,PineApple,1\n&4,Apple,100\n&5,F5,1\n&6,F6,1\n&7,F7,1\n&8,F8,1\n&9,F9,1\n&10,F11,1\n", Text("BaoCun/BeiBao"));
+        Assert.Equal(("10", "100"), (Text("BaoCun/BeiBao/BeiBao_Nub"), Text("WP_4/B1")));
+        for (int i = 0; i < 90; i++) WP_C.WP_CC("Apple");
         Assert.EndsWith("&3,PineApple,1\n&4,Apple,10\n&5,F5,1\n&6,F6,1\n&7,F7,1\n&8,F8,1\n&9,F9,1\n&10,F11,1\n", Text("BaoCun/BeiBao"));
         Assert.Equal("10", Text("BaoCun/BeiBao/BeiBao_Nub"));
     }
@@ -372,9 +389,15 @@
         // Finishing the quest is expected to show the Game1-2 portal and to retag ChuFa/3^#1 and
         // ChuFa/1~2. An object named XiaoHM2^#1 is then expected to exist.
         Assert.True(GameObject.Find("XiaoHM2^#1"));
-        RW_C.RW_JC();
-        // Checking again after the reward must not create a second 3^#1.
-        Assert.Single(Host.FindAll("3^#1"));
+        // Checking again and again after the reward must not create a second 3^#1 or XiaoHM2^#1,
+        // nor record 1~1 in Old_RW more than once.
+        for (int i = 0; i < 5; i++)
+        {
+            RW_C.RW_JC();
+            Assert.Single(Host.FindAll("3^#1"));
+            Assert.Single(Host.FindAll("XiaoHM2^#1"));
+            Assert.Equal("1~1,", Text("BaoCun/Old_RW"));
+        }
         stick.Button_RW();
         Assert.Equal(("RW_K1", "Game_An-1"), (State("CaoZ_0/RW_K"), State("RW_K/Button_RW")));
         stick.Button_RWX();
@@ -601,6 +624,14 @@
         Touch(Make("Again"), hero, "OnTriggerStay");
         // Inside 1.55 s, the XS 1 trigger does not replay; after 1.56 s it does.
         Assert.Equal("Idle", lamp.state);
+        // OnTriggerStay comes on every frame the hero stays; seven more frames of 0.2 s, 1.4 s in
+        // all, still fall inside 1.55 s and must not replay the lamp.
+        for (int i = 0; i < 7; i++)
+        {
+            Host.Frame(0.2f);
+            Touch(Make("Again"), hero, "OnTriggerStay");
+            Assert.Equal("Idle", lamp.state);
+        }
         Host.Run(1.56f);
         Touch(Make("Again"), hero, "OnTriggerStay");
         Assert.Equal("Blink", lamp.state);
@@ -621,6 +652,15 @@
         Touch(zone.gameObject, rock);
         Touch(zone.gameObject, hero);
         Assert.NotNull(rock.GetComponent<ShadowReceiver>());
+        // Touches repeat over several frames while the rock stays in the zone; it must keep a
+        // single receiver rather than gain one per touch.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+            Touch(zone.gameObject, rock);
+            Touch(zone.gameObject, hero);
+        }
+        Assert.Single(rock.GetComponents<ShadowReceiver>());
         // The untagged rock gains a ShadowReceiver and the hero does not.
         Assert.Null(hero.GetComponent<ShadowReceiver>());
         Touch(zone.gameObject, rock, "OnTriggerExit");
